The affinity category class looks up its data provider in five separate places, each spelling out the same cast and factory call. Creating and updating a category also repeat the same save and key assignment. The one part of each method that differs is buried in long, near-identical lines, and any change to how the provider is obtained or the save is made must be repeated by hand.

Please remove this repetition so that each rule is stated once. Nothing may change for callers: results, saved values, logged actions, exceptions and their order all stay as they are.

Five methods in this class talk to the database, and all five begin that conversation the same way: they call DbProviderFactory.GetDbProvider with a school ID, cast the result to IDbDataProviderForAffinity, and call one method on it. The cast needs an extra pair of parentheses around it, so the method that is actually being called sits far to the right on a long line. In each case the interesting word is the last one: list, detail, save, delete.

The second repetition is between CreateObject and UpdateObject. Both contain the identical statement that passes loggedInUserId, group_id and the object itself to AffinityCategorySave and stores the result back in group_id, and both then return group_id. Apart from the action name and type that each one logs, the only real difference in behaviour is that CreateObject first sets group_id to zero. That difference is what a reader needs to see, and at the moment it has to be found by comparing two long lines and concluding that they are the same.

The cause is simply that the class has no place of its own for "the affinity provider of this school" or for "save this category and take over its key". I want to give it both, as private members, so nothing is added to what other code can call and the data contract is not touched.

For the provider I use a private static method that takes the school ID. It has to be static because AffinityCategoryList and AffinityCategoryDetail are static and receive schoolId as an argument. The three overrides can call the same method with school_id.Value. An instance property reading school_id would look a little shorter in the overrides, but it would not serve the static methods, and I would end up with two ways of reaching the same provider.

I also decide against keeping the provider in a field. The present lines ask the factory afresh on each call, and whether a provider may safely be kept between calls is a question for the factory, not for this class. The new method asks the factory once per call, exactly as each line does today, so the number of lookups does not change.

For the save I add a private instance method that performs the AffinityCategorySave call, assigns group_id and returns it. CreateObject still clears group_id itself and then returns whatever the shared method returns; UpdateObject goes straight to the shared method. I consider passing the starting key in as a parameter, zero for a new record, but the object is handed to the provider as well, and its own group_id must also be zero on a create. Clearing the property before the shared call keeps both in step without any further explanation.

The logging stays in each override. The action name and the action type differ between create, update and delete, so a shared save that logged would need both passed in, and that buys little. Leaving it alone also keeps the order of events in plain sight. In CreateObject the log call evaluates school_id.Value before group_id is set to zero. If school_id has no value, the exception therefore comes while the old group_id is still in place, and that remains so because the new call sits after both statements.

Take a create with school_id 3, user 12 and a leftover group_id of 57. Today the action is logged, group_id becomes 0, AffinityCategorySave receives 12, 0 and the object, and if the provider answers 912 then group_id is 912 and 912 is returned. With the shared method the log and the reset happen in the same order, the provider for school 3 receives 12, 0 and the same object, and 912 is again both stored and returned.

Now an update with the same school and user and group_id 57. Today the provider receives 12, 57 and the object, and the answer, say 57, is assigned to group_id and returned. The shared method sees group_id as 57, because nothing resets it on this path, and does the same thing. So one body covers both cases, and the zero in CreateObject is the only thing that separates them.

The two static readers also carry a local variable that exists only to be returned on the next statement. Since I am rewriting the provider line directly above, I return the filled result at once. FillType already has to yield an AffinityCategory, so that one is plain. For the list, the present code goes through a cList before returning it as a List; FillList probably returns a cList itself, in which case dropping the local means the same object reaches the caller. The compiler will settle that, and if it objects the local simply stays.

I keep lDataReader as a separate local in both readers. It splits the query from the filling of objects, which is useful when stepping through, and folding it away would produce another overlong line of the kind I am trying to get rid of. The arguments keep their order: loggedInUserId, search, rowsPerPage and pageNumber for the list, loggedInUserId and categoryId for the detail.

The check in AffinityCategoryDetail that throws "categoryId must be greater than zero." resembles the one in DeleteObject, but I leave both alone. Their texts differ, and so do the cBLException constructors they use: one passes an extra null and the other does not. Merging them would risk a visible difference in the exception for a very small saving. In DeleteObject only the provider call changes; the logging before it and the return of 0 after it stay put.

One comment needs attention. CreateObject says that it will set the new primary key to groupId and that this key is returned. Once the assignment lives in the shared method, that explanation belongs there, so I move the idea into that method's summary and reword the remark in CreateObject to say what its next call does. The comment about setting the key to zero remains true and remains beside the reset.

Tests for this should pin down behaviour rather than structure. With a substitute provider, a create on an object whose group_id is 57 should hand over key 0, and the object passed with it should also report 0 at that moment; an update should hand over 57. In both cases the returned value and the property should equal the provider's answer. A delete should reach the provider with the object's own key and return 0, and the list and detail calls should pass their arguments through in the present order. A create without a school_id should throw and leave group_id as it was.

@@ -107,15 +107,40 @@
 
         #endregion
 
+        #region private
+        /// <summary>
+        /// Data provider of the given school, as the provider of affinity categories.
+        /// All reads, saves and deletes of this class get their provider here.
+        /// </summary>
+        /// <param name="schoolId">ID of the school whose categories are read or written.</param>
+        /// <returns>The provider that the factory supplies for the school.</returns>
+        private static IDbDataProviderForAffinity GetAffinityProvider(int schoolId)
+        {
+            return (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(schoolId);
+        }
+
+        /// <summary>
+        /// Saves this category under its current group_id, zero meaning a new record.
+        /// The primary key that comes back from the save is set to group_id.
+        /// </summary>
+        /// <param name="loggedInUserId">ID of the user who saves the category.</param>
+        /// <returns>The primary key of the saved category.</returns>
+        private int SaveAffinityCategory(int loggedInUserId)
+        {
+            group_id = GetAffinityProvider(school_id.Value).AffinityCategorySave(loggedInUserId, group_id, this);
+
+            return group_id;
+        }
+        #endregion
+
         #region public static
         public static List<AffinityCategory> AffinityCategoryList(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "AffinityCategory.AffinityCategoryList", cEnum.ActionType.Read);
 
-            IDataReader lDataReader = ((IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(schoolId)).AffinityCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
-            cList<AffinityCategory> lACList = cCBO.FillList<AffinityCategory>(lDataReader);
+            IDataReader lDataReader = GetAffinityProvider(schoolId).AffinityCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
 
-            return lACList;
+            return cCBO.FillList<AffinityCategory>(lDataReader);
         }
 
         public static AffinityCategory AffinityCategoryDetail(int schoolId, int loggedInUserId, int categoryId)
@@ -126,10 +151,9 @@
                 throw new cBLException("categoryId must be greater than zero.", ExceptionCode.INVALID_PARAMETERS, null);
             }
 
-            IDataReader lDataReader = ((IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(schoolId)).AffinityCategoryDetail(loggedInUserId, categoryId);
-            AffinityCategory lAc = cCBO.FillType<AffinityCategory>(lDataReader);
+            IDataReader lDataReader = GetAffinityProvider(schoolId).AffinityCategoryDetail(loggedInUserId, categoryId);
 
-            return lAc;
+            return cCBO.FillType<AffinityCategory>(lDataReader);
         }
 
         #endregion public
@@ -139,16 +163,13 @@
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "AffinityCategory.CreateObject", cEnum.ActionType.Create);
             //Set Primary Key to zero for creating new record
             group_id = 0;
-            //CreateObject will set new primary key to groupId and be returned.
-            group_id = ((IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value)).AffinityCategorySave(loggedInUserId, group_id, this);
-
-            return group_id;
+            //The save sets the new primary key to group_id and returns it.
+            return SaveAffinityCategory(loggedInUserId);
         }
         protected override int UpdateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "AffinityCategory.UpdateObject", cEnum.ActionType.Update);            
-            group_id = ((IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value)).AffinityCategorySave(loggedInUserId, group_id, this);
-            return group_id;
+            return SaveAffinityCategory(loggedInUserId);
         }
         protected override int DeleteObject(int loggedInUserId)
         {
@@ -157,7 +178,7 @@
                 throw new cBLException("Affinity Category ID must be greater than zero and not null.", ExceptionCode.INVALID_PARAMETERS);
             }
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "AffinityCategory.DeleteObject", cEnum.ActionType.Delete);
-            ((IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value)).AffinityCategoryDelete(loggedInUserId, group_id);
+            GetAffinityProvider(school_id.Value).AffinityCategoryDelete(loggedInUserId, group_id);
 
             return 0;
         }
